Tapping the login button twice, or pressing Enter or Done and then tapping the button, starts a second login. Every press queues its own delayed account check, so one sign-in can run the check several times. On success it can also open the logged-in screen more than once. The login button also stays enabled while a check is pending.

Only one login should run at a time. Further presses of the button, Enter or Done should be ignored until the pending check has finished. The button should look disabled during that wait.

Three triggers start a login today: the Done action on the password field, a key-down Enter on that field, and the login button. Each one vibrates, shows the progress bar and queues a pool task. The header comment says that task waits two seconds and then checks the account on the UI thread. Nothing records that a check is already queued. A second press inside that window queues a second task, so two account checks run one after the other. When the first succeeds it stores the session and calls StartActivity for MainLogonActivity. The second check then repeats the same work and starts MainLogonActivity again.

Take a double tap on the button with valid credentials. Today it gives two accountCheck calls, two writes of UserSessionKey and two MainLogonActivity starts. The two-second wait makes this very likely, because the user sees only a progress bar and no change on the button. Enter followed by a button tap behaves the same way, even though the two take different code paths: the Enter path has its own inline copy of the login logic, and the button and Done call login().

I want one piece of state shared by all three triggers, not three separate guards. The triggers live in different places: two handlers on the password field in OnCreateView and the Click delegate in OnActivityCreated. So the state has to be a field, m_LoginPending. Two small methods guard it. tryBeginLogin returns false if a login is already pending. Otherwise it sets the flag, disables the login button and returns true. endLogin clears the flag and re-enables the button. Both run on the UI thread: the handlers fire there and the completion runs inside RunOnUiThread. So a plain bool with no locking is enough.

Another option is to cancel the earlier task and restart the two-second wait on each press. That changes what the user gets: repeated presses would keep pushing the check back. It would also need cancellation tokens around code that uses a bare Task.Factory.StartNew. Ignoring extra presses is simpler and matches what the disabled button shows.

Disabling the button alone is not enough. Enter and Done come from the keyboard and never touch the button, so they must check the flag too. The button also checks it, even though a disabled button raises no Click. That covers the window between a keyboard trigger and the button being disabled. It also keeps the three paths alike.

Where the guard sits matters. In the Done branch it goes before the vibration, the progress bar and the keyboard hiding. A Done while a login is pending then does nothing visible, but it still sets e.Handled = true and returns. The Done action stays consumed as it is today, and the Send check after it cannot match anyway because ActionId is Done. In the Enter branch the guard returns before vibrating. That branch never sets Handled itself, so a swallowed Enter is left handled or unhandled exactly as a starting Enter is now. The else branch, with its e.Handled = false for ordinary typing, is untouched. The button delegate returns before v.Vibrate.

The flag is cleared where each path already hides the progress bar. In the Done and button lambdas the order is login(), then progressBarLoading.Visibility = ViewStates.Gone, then endLogin(). In the Enter path endLogin() follows the progress bar line, after the inline try/catch. I considered try/finally around these calls. login() and the inline copy already catch every exception from the account check itself. Only the FindViewById lookups sit outside the try, and those do not fail on this layout. A finally block would add bulk and would change when the progress bar hides if something did throw. So I keep the existing order and just append the call.

On success the flag is cleared as well, after login() or the inline check returns and the progress bar is hidden. When the user comes back from MainLogonActivity, the button is enabled and a new login can start.

The button is found through m_ContentView, not ContentView. m_ContentView is set in OnCreateView straight after inflation, before any handler is attached. ContentView only gets the same view in OnActivityCreated, and the keyboard handlers could in principle fire earlier. setLoginButtonEnabled tolerates a null m_ContentView or a missing button, because it runs from every path and must never be the thing that throws.

The constructor sets RetainInstance, so fields survive re-creation of the activity. A task queued just before the view went away might never reach endLogin. That would happen, for example, if this.Activity is probably null by then and RunOnUiThread throws on the pool thread. A retained m_LoginPending would then block logins on the new view for good. So OnCreateView resets the flag next to its existing reset of UserSessionKey, Country and CountryCode. The freshly inflated button starts enabled, which matches the reset. An old task that still finishes later only re-enables the new button and clears a flag that is already clear, which is harmless.

Nothing else a caller sees changes. The preference keys and values, the status-to-message mapping and the two-second delay stay the same. The difference between login() and the Enter copy also stays: which view each reads, the countryCode field, and the exception text. MainActivity and MainLogonActivity still just construct the fragment. I also update the file's header comment so it states the one-at-a-time rule, and the Done comment so it says a pending login is left alone.

A test should press the login button twice within two seconds and check that accountCheck runs once and MainLogonActivity starts once. It should also check that the button is disabled in between and enabled again after a failed check that shows MsgWrongInput. A second case should press Enter and then tap the button, and expect a single check. A third should re-create the view while a check is pending and confirm that the new view can still log in.

@@ -5,6 +5,8 @@
  * and navigation bars, so that order must hold. The Done key, the Enter key and the login button
  * each wait two seconds on a background task and then check the account on the UI thread. On
  * success they store the session and open MainLogonActivity; otherwise they show a status message.
+ * Only one login is pending at a time: while one waits, further Done, Enter and button presses are
+ * ignored and the login button is disabled.
  * A separate routine compares a remote file's Last-Modified time with a local file and offers to
  * download and install it.
  */
@@ -55,6 +57,12 @@
 		/// </summary>
 		private string userName = string.Empty;
 		private string countryCode = string.Empty;
+
+		/// <summary>
+		/// True from the moment the Done key, the Enter key or the login button starts a login until
+		/// its delayed check has run on the UI thread. While it is set, none of them starts another.
+		/// </summary>
+		private bool m_LoginPending = false;
 
         /// <summary>
         /// RetainInstance keeps this instance and its fields when the activity is re-created, for
@@ -76,6 +84,10 @@
 			_editor.Apply ();
 			userName = prefs.GetString ("UserName", null);
 			HasOptionsMenu = true;
+
+			// A retained instance may keep a flag whose check never finished on the old view; the
+			// new view starts with an enabled button, so no login is pending for it.
+			m_LoginPending = false;
 			base.OnCreateView (inflater, container, savedInstanceState);
 
 			// The inflated layout is not returned from this method; it is kept in m_ContentView
@@ -86,9 +98,15 @@
 			EditText password = view.FindViewById<EditText> (Resource.Id.LoginPassword);
 			password.EditorAction += (object sender, TextView.EditorActionEventArgs e) => {	
 
-				// Done hides the keyboard and starts the same delayed login as the button.
+				// Done hides the keyboard and starts the same delayed login as the button, unless
+				// a login is already pending, in which case it is consumed and does nothing.
 				if (e.ActionId.Equals(ImeAction.Done))
 				{
+					if (!tryBeginLogin ()) {
+						e.Handled = true;
+						return;
+					}
+
 					Vibrator vb = (Vibrator)Activity.GetSystemService (Context.VibratorService);
 					ProgressBar progressBarLoading = view.FindViewById <ProgressBar>(Resource.Id.progressBarLoading);
 					vb.Vibrate (100);
@@ -109,6 +127,7 @@
 
 							login();
 							progressBarLoading.Visibility = ViewStates.Gone;
+							endLogin();
 							});
 					});
 
@@ -132,6 +151,10 @@
 			password.KeyPress += (object sender, View.KeyEventArgs e) => {
 
 				if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter) {
+
+					// A press while a login is pending starts nothing.
+					if (!tryBeginLogin ())
+						return;
 					
 					Vibrator vb = (Vibrator)Activity.GetSystemService (Context.VibratorService);
 					ProgressBar progressBarLoading = view.FindViewById <ProgressBar>(Resource.Id.progressBarLoading);
@@ -203,6 +226,7 @@
 
 							}
 							progressBarLoading.Visibility = ViewStates.Gone;
+							endLogin();
 							});
 
 						this.Activity.RunOnUiThread(() =>{
@@ -250,6 +274,10 @@
 			ProgressBar progressBarLoading = ContentView.FindViewById <ProgressBar>(Resource.Id.progressBarLoading);
 			loginButton.Click+=delegate
 			{
+				// The button is disabled while a login is pending, but a keyboard login may have
+				// started just before, so the shared flag is checked here as well.
+				if (!tryBeginLogin ())
+					return;
 				v.Vibrate (100);
 				progressBarLoading.Visibility = ViewStates.Visible;
 				// This is the same two-second delay as the keyboard paths, with login() run on the
@@ -259,6 +287,7 @@
 					this.Activity.RunOnUiThread(() =>{
 							login();
 							progressBarLoading.Visibility = ViewStates.Gone;
+							endLogin();
 						});
 
 					this.Activity.RunOnUiThread(() =>{
@@ -497,6 +526,41 @@
 		});
 	}
 
+
+		/// <summary>
+		/// Starts a login attempt unless one is already pending. Returns false, and changes
+		/// nothing, when an earlier Done, Enter or button press has not finished its delayed check
+		/// yet; otherwise marks the attempt as pending and disables the login button.
+		/// </summary>
+		private bool tryBeginLogin()
+		{
+			if (m_LoginPending)
+				return false;
+
+			m_LoginPending = true;
+			setLoginButtonEnabled (false);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the pending attempt after its check has run on the UI thread, whatever the result,
+		/// so the next press starts a new login.
+		/// </summary>
+		private void endLogin()
+		{
+			m_LoginPending = false;
+			setLoginButtonEnabled (true);
+		}
+
+		private void setLoginButtonEnabled(bool enabled)
+		{
+			if (m_ContentView == null)
+				return;
+
+			Button loginButton = m_ContentView.FindViewById<Button> (Resource.Id.LoginButton);
+			if (loginButton != null)
+				loginButton.Enabled = enabled;
+		}
 
 		/// <summary>
 		/// Runs the account check synchronously on the calling thread, the UI thread in the delayed
